When a WCDMA code domain measurement is disposed, the event handlers it attached during setup stay attached. The parent application's state recall and the class-wide attenuator restart event can therefore still call into a measurement that has already released its acquisition objects, and they keep it in memory. Disposing the measurement should detach every handler the class itself attaches in its construction and initialization code, before anything else is torn down. Handlers installed inside the helper routines it calls are out of scope. While the measurement is alive, which handler answers which change, and in what order, must not change.

Dispose today takes care of exactly one event. It detaches OnMacCompleted from m_macMeas, with a comment explaining that a late completion must not call back into a disposed measurement, and then disposes m_macMeas and m_commonIQAcq. That reasoning applies just as well to the handlers attached during setup, yet nothing in Dispose touches them. The setup code attaches dozens of handlers and never writes down how to remove any of them.

Two of those subscriptions are clearly more than untidy. The comment above the StateRecalled line says recall is handled at the parent-application level, so a recall anywhere in the application reaches this measurement. The application is the parent, so it can outlive a child measurement. The other is RestartAttenParameterValueChanged, which is reached through the class name AttenParamFactory and so belongs to no particular measurement. Whatever is attached there stays until somebody removes it.

The remaining sources are parameters, the test model and the diagnostic parameter group. Some of the parameters, such as the center frequency and the preamp settings, are probably shared with other measurements, and others probably live and die with this one. I do not want to decide that field by field, because a wrong guess brings the problem back quietly. Detaching from a source that is about to become garbage costs next to nothing, so I treat all of them alike.

A concrete case shows the effect. Say one measurement is created and disposed, and a second is then created under the same application. With the present lines, StateRecalled holds an OnRecalled from each of them, so one recall runs it twice, once on the disposed object. With the new lines the first measurement's handler goes away in its Dispose, and the same recall runs OnRecalled once, on the live measurement only.

The attenuator event behaves the same way but with a worse outcome, since the handler behind it is AbortAndRestartMeas. After three create-and-dispose rounds and a fourth live instance, one firing of that event calls AbortAndRestartMeas four times today, three of them on objects whose m_macMeas is already null. Afterwards it is called once. What the restart does on a disposed object depends on code elsewhere, but there is no good reason to find out.

The obvious solution is a second method that mirrors SubscribeEventToParameter with a minus sign on every line. It would work, because two EventHandler delegates over the same target and method compare equal. I decide against it because the two lists would have to be kept in step by hand across this many parameters, and a forgotten line in the second one produces no error at all. Recording the removal at the moment of attaching keeps both halves on one line.

So I add a small helper, SubscribeUntilDispose, which takes the source object, an attach lambda, a detach lambda and the handler. It attaches at once and stores an undo step in a list. It is generic over the source type because the parameters have different types, and I do not want to rely on a common interface that declares ValueChanged. Each lambda binds to the event on the same static type the present line uses.

Passing the source as an argument matters more than it may seem. A lambda that read the field directly would look the field up at disposal time, and if the field had been reassigned or cleared by then, the removal would hit the wrong object or fail. With the source captured at subscription time, the handler is removed from the very object it was added to. The class-wide attenuator event has no source instance, so there I keep the plain attachment and put its undo step into the list directly.

In Dispose the detaching has to come first inside the disposing branch, ahead of the m_macMeas block. If the acquisition objects went first, a parameter change or recall arriving in between could still start a handler against a half-dismantled measurement. This does not stop a handler that is already running on another thread, and I do not claim that it does. It only ensures that later firings no longer reach the object.

The undo steps run in reverse order of attachment and the list is then cleared. A second Dispose call therefore finds an empty list and does nothing, which fits the way the existing code nulls its references so that a repeated call skips disposal. When Dispose runs with disposing false I leave the handlers alone, since other managed objects should not be touched from there. The list itself is created in a field initializer, so it exists before the constructor body attaches its first handler.

Order and pairing while the measurement is alive must stay exactly as they are. Event handlers run in the order they were added, and the comments on m_radioDevice and m_hsdpaEnable say their position after DepMgr is deliberate. I keep every subscription in its present sequence. I also keep the crossed wiring where m_michCodeNumber goes to pichCodeNumber_ValueChanged while m_michCodeNumberEnable and m_pichCodeNumber go to michCodeNumber_ValueChanged. It looks odd, but the comment describes it openly, and altering it would change measurement behaviour, which is a separate question.

The long run of subscriptions that each carry the same remark about a measurement level validator can be tightened as I go. One comment over each group says as much, and the remarks that carry information, such as which BS and MS parameters share a handler, stay. The null check around m_optAttenMinClip stays as well, so when that parameter is absent nothing is attached and nothing is recorded for removal.

Some wiring stays outside this work. AttenParamFactory.InitializeEvents, InitializeExtGainEvents and SubscribeToFrequencyChangeEvents probably attach handlers of their own, and whether those are released has to be checked where they are defined. I cannot undo from here what those routines do internally, and guessing at counterpart methods would be worse than leaving them. The comment on SubscribeEventToParameter therefore promises removal only for handlers that are recorded for it.

A test should create a measurement under a fake application, dispose it, raise StateRecalled and verify that OnRecalled does not run, and do the same for the attenuator restart event. A second case should keep one measurement alive while another is disposed and check that the live one still reacts exactly once. Disposing twice should pass without an exception. For the living object, it is worth pinning that a change of m_ViewSwitch and of m_ViewSwitchNum each still run ViewSwitch_ValueChanged once, and that the crossed MICH and PICH pairing is unchanged.

@@ -76,6 +76,12 @@
         /// </summary>
         private readonly object m_lockValue = new object();
 
+        /// <summary>
+        /// Undo steps for the event handlers this measurement attaches, in the order they were
+        /// attached. Dispose runs them so that no event source keeps calling a disposed measurement.
+        /// </summary>
+        private readonly List<Action> m_eventDetachers = new List<Action>();
+
         /// <summary>Used while calc other results related to screenshot dump.</summary>
         private readonly double[] m_traceScalarResults = new double[44];
         /// <summary>Used while calc other results related to screenshot dump(for 15-slot)</summary>
@@ -143,7 +149,7 @@
             m_diagDataAcqParamGroup = new ParamGroupDiagAcq("CDPower");
             // SCPI is connected before the update handler is attached.
             m_diagDataAcqParamGroup.ConnectScpi(ScpiExtender);
-            m_diagDataAcqParamGroup.UpdateDiagAcqData += new EventHandler(DiagDataAcqParamGroup_UpdateDiagAcqData);
+            SubscribeUntilDispose(m_diagDataAcqParamGroup, (p, h) => p.UpdateDiagAcqData += h, (p, h) => p.UpdateDiagAcqData -= h, DiagDataAcqParamGroup_UpdateDiagAcqData);
 
             // Creates the mode and post-process parameter groups.
             m_modeParameterGroup = new ModeParameterGroup();
@@ -193,6 +199,10 @@
         {
             if (disposing)
             {
+                // Event sources such as the parent application can outlive this measurement, so the
+                // handlers go first, while the objects they use still exist.
+                DetachEventHandlers();
+
                 // The completion handler is detached before disposal so a late completion cannot
                 // call back into a disposed measurement.
                 if (m_macMeas != null)
@@ -428,7 +438,7 @@
 
             // State recall is handled at the parent-application level, so a recall anywhere in the
             // application reaches this measurement.
-            base.ParentApplication.StateRecalled += new EventHandler(OnRecalled);
+            SubscribeUntilDispose(base.ParentApplication, (p, h) => p.StateRecalled += h, (p, h) => p.StateRecalled -= h, OnRecalled);
 
             //these parameters can be changed after restart or after tune&take
             AddNonClippingForSaveRecall();
@@ -438,7 +448,8 @@
         }
 
         /// <summary>
-        /// Subscribe the event to the parameters
+        /// Subscribe the event to the parameters. Handlers recorded in m_eventDetachers, which
+        /// SubscribeUntilDispose does by itself, are detached again by Dispose.
         /// </summary>
         private void SubscribeEventToParameter()
         {
@@ -447,185 +458,143 @@
             EventHandler Restart = new EventHandler(AbortAndRestartMeas);
 
             // RDS-2642 - Subscribe DeviceSelection_ValueChanged after DepMgr so that width and symbolrate is updated correctly
-            m_radioDevice.ValueChanged += new EventHandler(DeviceSelection_ValueChanged);
+            SubscribeUntilDispose(m_radioDevice, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, DeviceSelection_ValueChanged);
 
             // RDS-2642 - Subscribe HsdpaEnable_ValueChanged after DepMgr so that width and symbolrate is updated correctly
-            m_hsdpaEnable.ValueChanged += new EventHandler(HsdpaEnable_ValueChanged);
-
-            // Measurement Center frequency has a measurement level validator/event
-            _centerFrequency.ValueChanged += new EventHandler(CenterFrequency_ValueChanged);
-
-            // Measurement ViewSwitch has a measurement level validator/event
-            m_ViewSwitch.ValueChanged += new EventHandler(ViewSwitch_ValueChanged);
+            SubscribeUntilDispose(m_hsdpaEnable, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, HsdpaEnable_ValueChanged);
+
+            // Frequency, view and code channel parameters have a measurement level validator/event
+            SubscribeUntilDispose(_centerFrequency, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, CenterFrequency_ValueChanged);
             // Both the view selector and its numeric form share one handler, so a change through
             // either path updates the view the same way.
-            m_ViewSwitchNum.ValueChanged += new EventHandler(ViewSwitch_ValueChanged);
-
-            // Measurement Meastype has a measurement level validator/event
-            m_measType.ValueChanged += new EventHandler(measType_ValueChanged);
-
-            // Measurement Symbol Rate has a measurement level validator/event
-            m_symbolRate.ValueChanged += new EventHandler(symbolRate_ValueChanged);
-
-            // Measurement Code Number has a measurement level validator/event
-            m_codeNumber.ValueChanged += new EventHandler(codeNumber_ValueChanged);
-
-            // Measurement Modulation Scheme has a measurement level validator/event
-            m_modScheme.ValueChanged += new EventHandler(modScheme_ValueChanged);
-
-            // Measurement IQ Branch has a measurement level validator/event
-            m_iqBranch.ValueChanged += new EventHandler(iqBranch_ValueChanged);
-
-            // Measurement Meas Interval has a measurement level validator/event
-            m_measInterval.ValueChanged += new EventHandler(measInterval_ValueChanged);
-
-            // Measurement Meas Offset has a measurement level validator/event
-            m_measOffset.ValueChanged += new EventHandler(measOffset_ValueChanged);
-
-            // Measurement Synch Type has a measurement level validator/event
-            m_syncTypeBs.ValueChanged += new EventHandler(syncTypeBs_ValueChanged);
+            SubscribeUntilDispose(m_ViewSwitch, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, ViewSwitch_ValueChanged);
+            SubscribeUntilDispose(m_ViewSwitchNum, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, ViewSwitch_ValueChanged);
+            SubscribeUntilDispose(m_measType, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, measType_ValueChanged);
+            SubscribeUntilDispose(m_symbolRate, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, symbolRate_ValueChanged);
+            SubscribeUntilDispose(m_codeNumber, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, codeNumber_ValueChanged);
+            SubscribeUntilDispose(m_modScheme, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, modScheme_ValueChanged);
+            SubscribeUntilDispose(m_iqBranch, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, iqBranch_ValueChanged);
+            SubscribeUntilDispose(m_measInterval, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, measInterval_ValueChanged);
+            SubscribeUntilDispose(m_measOffset, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, measOffset_ValueChanged);
+
+            // Synch and scramble code parameters have a measurement level validator/event.
             // BS and MS sync type have separate handlers because they belong to different
             // radio-device parameters.
-            m_syncTypeMs.ValueChanged += new EventHandler(syncTypeMs_ValueChanged);
-
-            // Measurement Synch Symbol Rate has a measurement level validator/event
-            m_syncSymbolRate.ValueChanged += new EventHandler(syncSymbolRate_ValueChanged);
-
-            // Measurement Synch Code Number has a measurement level validator/event
-            m_syncCodeNumber.ValueChanged += new EventHandler(syncCodeNumber_ValueChanged);
-
-            // Measurement Slot Format has a measurement level validator/event
-            m_slotFormat.ValueChanged += new EventHandler(slotFormat_ValueChanged);
-
-            // Measurement PRACH Preamble Signature has a measurement level validator/event
-            m_prachPreambleSignature.ValueChanged += new EventHandler(prachPreambleSignature_ValueChanged);
-
-            // Measurement PRACH Preamble Signature Auto has a measurement level validator/event
-            m_prachPreambleSignatureAuto.ValueChanged += new EventHandler(prachPreambleSignatureAuto_ValueChanged);
-
-            // Measurement Primary Scramble Code Auto has a measurement level validator/event
-            m_primaryScrambleCodeAuto.ValueChanged += new EventHandler(primaryScrambleCodeAuto_ValueChanged);
-
-            // Measurement Primary Scramble Code has a measurement level validator/event
-            m_primaryScrambleCode.ValueChanged += new EventHandler(primaryScrambleCode_ValueChanged);
-
-            // Measurement Scramble Code Offset has a measurement level validator/event
-            m_scrambleCodeOffset.ValueChanged += new EventHandler(scrambleCodeOffset_ValueChanged);
-
-            // Measurement Scramble Code Type has a measurement level validator/event
-            m_scrambleCodeType.ValueChanged += new EventHandler(scrambleCodeType_ValueChanged);
-
-            // Measurement Scramble Code has a measurement level validator/event
-            m_scrambleCode.ValueChanged += new EventHandler(scrambleCode_ValueChanged);
-
-            // Measurement Symbol Boundary has a measurement level validator/event
-            m_symbolBoundaryBs.ValueChanged += new EventHandler(symbolBoundary_ValueChanged);
+            SubscribeUntilDispose(m_syncTypeBs, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncTypeBs_ValueChanged);
+            SubscribeUntilDispose(m_syncTypeMs, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncTypeMs_ValueChanged);
+            SubscribeUntilDispose(m_syncSymbolRate, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncSymbolRate_ValueChanged);
+            SubscribeUntilDispose(m_syncCodeNumber, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncCodeNumber_ValueChanged);
+            SubscribeUntilDispose(m_slotFormat, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, slotFormat_ValueChanged);
+            SubscribeUntilDispose(m_prachPreambleSignature, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, prachPreambleSignature_ValueChanged);
+            SubscribeUntilDispose(m_prachPreambleSignatureAuto, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, prachPreambleSignatureAuto_ValueChanged);
+            SubscribeUntilDispose(m_primaryScrambleCodeAuto, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, primaryScrambleCodeAuto_ValueChanged);
+            SubscribeUntilDispose(m_primaryScrambleCode, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, primaryScrambleCode_ValueChanged);
+            SubscribeUntilDispose(m_scrambleCodeOffset, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, scrambleCodeOffset_ValueChanged);
+            SubscribeUntilDispose(m_scrambleCodeType, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, scrambleCodeType_ValueChanged);
+            SubscribeUntilDispose(m_scrambleCode, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, scrambleCode_ValueChanged);
+
+            // Capture and detection parameters have a measurement level validator/event.
             // BS and MS symbol boundary share one handler; the radio device decides which of the
             // two is in effect.
-            m_symbolBoundaryMs.ValueChanged += new EventHandler(symbolBoundary_ValueChanged);
-
-            // Measurement Capture Interval has a measurement level validator/event
-            m_captureIntervalScpi.ValueChanged += new EventHandler(captureIntervalScpi_ValueChanged);
-
-            //  Measurement Spectrum Type has a measurement level validator/event
-            m_spectrum.ValueChanged += new EventHandler(spectrum_ValueChanged);
-
-            // Measurement Active Set Threshold has a measurement level validator/event
-            m_activeSetThreshold.ValueChanged += new EventHandler(activeSetThreshold_ValueChanged);
+            SubscribeUntilDispose(m_symbolBoundaryBs, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, symbolBoundary_ValueChanged);
+            SubscribeUntilDispose(m_symbolBoundaryMs, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, symbolBoundary_ValueChanged);
+            SubscribeUntilDispose(m_captureIntervalScpi, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, captureIntervalScpi_ValueChanged);
+            SubscribeUntilDispose(m_spectrum, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, spectrum_ValueChanged);
             // The threshold value and its auto flag have separate handlers.
-            m_activeSetThresholdAuto.ValueChanged += new EventHandler(activeSetThresholdAuto_ValueChanged);
-
-            //  Measurement dtxBurstDetect Type has a measurement level validator/event
-            m_dtxBurstDetect.ValueChanged += new EventHandler(dtxBurstDetect_ValueChanged);
+            SubscribeUntilDispose(m_activeSetThreshold, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, activeSetThreshold_ValueChanged);
+            SubscribeUntilDispose(m_activeSetThresholdAuto, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, activeSetThresholdAuto_ValueChanged);
+            SubscribeUntilDispose(m_dtxBurstDetect, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, dtxBurstDetect_ValueChanged);
 
             // The front-panel and SCPI forms of the Tx diversity IQ rotation have separate
             // handlers.
-            m_txDiversityIqAxisRotationFp.ValueChanged += new EventHandler(txDiversityIqAxisRotationFp_ValueChanged);
-            m_txDiversityIqAxisRotationScpi.ValueChanged += new EventHandler(txDiversityIqAxisRotationScpi_ValueChanged);
+            SubscribeUntilDispose(m_txDiversityIqAxisRotationFp, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, txDiversityIqAxisRotationFp_ValueChanged);
+            SubscribeUntilDispose(m_txDiversityIqAxisRotationScpi, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, txDiversityIqAxisRotationScpi_ValueChanged);
 
             // Filter alpha and RRC filter state share a handler because changing either one alters
             // the same receive filter.
-            m_filterAlpha.ValueChanged += new EventHandler(rrcFilter_ValueChanged);
-            m_rrcFilter.ValueChanged += new EventHandler(rrcFilter_ValueChanged);
+            SubscribeUntilDispose(m_filterAlpha, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, rrcFilter_ValueChanged);
+            SubscribeUntilDispose(m_rrcFilter, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, rrcFilter_ValueChanged);
 
             // Chip rate gets its own handler.
-            m_chipRate.ValueChanged += new EventHandler(chipRate_ValueChanged);
+            SubscribeUntilDispose(m_chipRate, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, chipRate_ValueChanged);
             // The MICH code number is wired to the PICH handler, and the MICH enable and PICH code
             // number are wired to the MICH handler, so each of these three changes runs the other
             // channel's handler.
-            m_michCodeNumber.ValueChanged += new EventHandler(pichCodeNumber_ValueChanged);
-            m_michCodeNumberEnable.ValueChanged += new EventHandler(michCodeNumber_ValueChanged);
-            m_pichCodeNumber.ValueChanged += new EventHandler(michCodeNumber_ValueChanged);
+            SubscribeUntilDispose(m_michCodeNumber, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, pichCodeNumber_ValueChanged);
+            SubscribeUntilDispose(m_michCodeNumberEnable, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, michCodeNumber_ValueChanged);
+            SubscribeUntilDispose(m_pichCodeNumber, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, michCodeNumber_ValueChanged);
             // Compensation and tolerance settings each have their own handler.
-            m_frequencyCompensation.ValueChanged += new EventHandler(frequencyCompensation_ValueChanged);
-            m_phaseCompensation.ValueChanged += new EventHandler(phaseCompensation_ValueChanged);
-            m_frequencyErrorToleranceRange.ValueChanged += new EventHandler(frequencyErrorToleranceRange_ValueChanged);
-            m_schSuppression.ValueChanged += new EventHandler(schSuppression_ValueChanged);
+            SubscribeUntilDispose(m_frequencyCompensation, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, frequencyCompensation_ValueChanged);
+            SubscribeUntilDispose(m_phaseCompensation, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, phaseCompensation_ValueChanged);
+            SubscribeUntilDispose(m_frequencyErrorToleranceRange, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, frequencyErrorToleranceRange_ValueChanged);
+            SubscribeUntilDispose(m_schSuppression, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, schSuppression_ValueChanged);
 
             // The start-slot value and its enable flag share a handler, so toggling the enable
             // re-applies the current slot.
-            m_syncStartSlot.ValueChanged += new EventHandler(syncStartSlot_ValueChanged);
-            m_syncStartSlotEnable.ValueChanged += new EventHandler(syncStartSlot_ValueChanged);
+            SubscribeUntilDispose(m_syncStartSlot, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncStartSlot_ValueChanged);
+            SubscribeUntilDispose(m_syncStartSlotEnable, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, syncStartSlot_ValueChanged);
 
             // Estimator settings each have their own handler.
-            m_multiChannelEstimator.ValueChanged += new EventHandler(multiChannelEstimator_ValueChanged);
-            m_timingEstimation.ValueChanged += new EventHandler(timingEstimation_ValueChanged);
+            SubscribeUntilDispose(m_multiChannelEstimator, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, multiChannelEstimator_ValueChanged);
+            SubscribeUntilDispose(m_timingEstimation, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, timingEstimation_ValueChanged);
 
             // tDPCH and its auto flag have separate handlers; tHS-DPCCH has its own.
-            m_tDpch.ValueChanged += new EventHandler(tDpch_ValueChanged);
-            m_tDpchAuto.ValueChanged += new EventHandler(tDpchAuto_ValueChanged);
-            m_tHsDpcch.ValueChanged += new EventHandler(tHsDpcch_ValueChanged);
+            SubscribeUntilDispose(m_tDpch, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, tDpch_ValueChanged);
+            SubscribeUntilDispose(m_tDpchAuto, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, tDpchAuto_ValueChanged);
+            SubscribeUntilDispose(m_tHsDpcch, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, tHsDpcch_ValueChanged);
 
             // Packed mode gets its own handler.
-            m_packedMode.ValueChanged += new EventHandler(packedMode_ValueChanged);
+            SubscribeUntilDispose(m_packedMode, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, packedMode_ValueChanged);
 
             // The composite setting and its symbol rate have separate handlers.
-            m_codeDomainComposite.ValueChanged += new EventHandler(codeDomainComposite_ValueChanged);
-            m_codeDomainCompositeSymbolRate.ValueChanged += new EventHandler(codeDomainCompositeSymbolRate_ValueChanged);
+            SubscribeUntilDispose(m_codeDomainComposite, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, codeDomainComposite_ValueChanged);
+            SubscribeUntilDispose(m_codeDomainCompositeSymbolRate, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, codeDomainCompositeSymbolRate_ValueChanged);
 
             // Uplink DPCH configuration gets its own handler.
-            m_uplinkDpchConfig.ValueChanged += new EventHandler(UplinkDpchConfig_ValueChanged);
+            SubscribeUntilDispose(m_uplinkDpchConfig, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, UplinkDpchConfig_ValueChanged);
 
             // Active Channel List specific events
-        	EventHandler customActiveChListChanged = new EventHandler(customActiveChList_ValueChanged);
-        	m_testModelWcdma.CustomActiveChListBsInitEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListBsAppendEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListBsReplaceEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListBsPresetEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListMsInitEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListMsAppendEvent += customActiveChListChanged;
-        	m_testModelWcdma.CustomActiveChListMsReplaceEvent += customActiveChListChanged;
+            EventHandler customActiveChListChanged = new EventHandler(customActiveChList_ValueChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListBsInitEvent += h, (t, h) => t.CustomActiveChListBsInitEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListBsAppendEvent += h, (t, h) => t.CustomActiveChListBsAppendEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListBsReplaceEvent += h, (t, h) => t.CustomActiveChListBsReplaceEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListBsPresetEvent += h, (t, h) => t.CustomActiveChListBsPresetEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListMsInitEvent += h, (t, h) => t.CustomActiveChListMsInitEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListMsAppendEvent += h, (t, h) => t.CustomActiveChListMsAppendEvent -= h, customActiveChListChanged);
+            SubscribeUntilDispose(m_testModelWcdma, (t, h) => t.CustomActiveChListMsReplaceEvent += h, (t, h) => t.CustomActiveChListMsReplaceEvent -= h, customActiveChListChanged);
 
             // Attenuator-Parameter valuechanged
             if (m_optAttenMinClip != null)
             {
-                m_optAttenMinClip.DataTouched += new EventHandler(optAttenMinClip_DataTouched);
+                SubscribeUntilDispose(m_optAttenMinClip, (p, h) => p.DataTouched += h, (p, h) => p.DataTouched -= h, optAttenMinClip_DataTouched);
             }
 
-            // The restart hook is registered before InitializeEvents is called.
+            // The restart hook is registered before InitializeEvents is called. The event belongs
+            // to the factory class, not to an instance, so its undo step is recorded directly.
             AttenParamFactory.RestartAttenParameterValueChanged += Restart;
+            m_eventDetachers.Add(() => AttenParamFactory.RestartAttenParameterValueChanged -= Restart);
             AttenParamFactory.InitializeEvents(this);
 
             // Preselector-Parameter valuechanged
             EventHandler intPreamp_valuechanged = new EventHandler(IntPreamp_ValueChanged);
             // Preamp on/off and preamp band share a handler; preselector adjust restarts the
             // measurement directly.
-            _internalPreampOnOff.ValueChanged += intPreamp_valuechanged;
-            _internalPreampBand.ValueChanged += intPreamp_valuechanged;
-            m_preselAdjust.ValueChanged += Restart;
+            SubscribeUntilDispose(_internalPreampOnOff, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, intPreamp_valuechanged);
+            SubscribeUntilDispose(_internalPreampBand, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, intPreamp_valuechanged);
+            SubscribeUntilDispose(m_preselAdjust, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
 
             // IF gain changes go through ForceRestart instead of the shared Restart handler used
             // by the attenuator and microwave-path parameters.
             EventHandler forceRestart = new EventHandler(ForceRestart);
             // IF Gain Auto/Man and IF Gain Auto/Man parameters enents
-            _ifGainAutoMan.ValueChanged += forceRestart;
-            _ifGainState.ValueChanged += forceRestart;
+            SubscribeUntilDispose(_ifGainAutoMan, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, forceRestart);
+            SubscribeUntilDispose(_ifGainState, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, forceRestart);
 
             // Microwave Path parameters enents
-            m_rfSignalInput.ValueChanged += Restart;
-            m_inputCoupling.ValueChanged += Restart;
-            m_refOscSrc.ValueChanged += Restart;
-            m_refFreq.ValueChanged += Restart;
+            SubscribeUntilDispose(m_rfSignalInput, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
+            SubscribeUntilDispose(m_inputCoupling, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
+            SubscribeUntilDispose(m_refOscSrc, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
+            SubscribeUntilDispose(m_refFreq, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
             // This wires the external gain parameters.
             InitializeExtGainEvents();
 
@@ -634,7 +603,32 @@
             SubscribeToFrequencyChangeEvents(_centerFrequency, _ifBw);
 
             // Changing the data source restarts the measurement.
-            m_dataSource.ValueChanged += Restart;
+            SubscribeUntilDispose(m_dataSource, (p, h) => p.ValueChanged += h, (p, h) => p.ValueChanged -= h, Restart);
+        }
+
+        /// <summary>
+        /// Attaches a handler to an event of the source and records how to detach it again.
+        /// The source object itself is recorded, not the field it came from, so the handler is
+        /// always removed from the object it was attached to.
+        /// </summary>
+        private void SubscribeUntilDispose<TSource>(TSource source, Action<TSource, EventHandler> attach,
+            Action<TSource, EventHandler> detach, EventHandler handler)
+        {
+            attach(source, handler);
+            m_eventDetachers.Add(() => detach(source, handler));
+        }
+
+        /// <summary>
+        /// Detaches all recorded event handlers, the last attached one first. The list is emptied,
+        /// so a second call does nothing.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            for (int i = m_eventDetachers.Count - 1; i >= 0; i--)
+            {
+                m_eventDetachers[i]();
+            }
+            m_eventDetachers.Clear();
         }
         #endregion Measurement Initialize
     }
